The daily weather block lists sunrise and sunset for every day, but it can't say how long a day's daylight lasts or whether the sun is up at a given moment. Each consumer has to pair the two lists itself, and a sunset that falls after midnight is easy to get wrong. We want the block to answer both questions from the values it already holds, however they were filled in. A day it knows nothing about must be distinguishable from night, and missing sun data must not cause failures. The JSON must stay exactly as it is.

The block keeps sunrise and sunset as parallel `DateTime` lists, each paired with a string list that carries the JSON name. Nothing relates one list to the other. Anyone who wants the length of a day, or wants to know whether it is light, has to index both lists and decide what to do about gaps. The data model that consumes this type already walks the days by index and reads `Sunrise[i]` and `Sunset[i]` together, so the position-by-position pairing is an established reading of the data.

I want two answers from the type: a daylight length per day, and a yes or no for a single moment. They belong here because both depend on how this block stores its values, namely by position, with full dates, and without time zone conversion. A consumer shouldn't have to rediscover those three facts.

The obvious way to follow the existing pattern would be a stored list filled in the deserialization callback. I reject that, because the callback only runs when JSON is read. The service tests build the block with an object initializer that sets `Time`, `Sunrise` and `Sunset` directly, and a stored list would stay null there. It would also go stale if someone assigned a new `Sunset` later. So `Daylight` is a getter that computes from the current lists. The cost is a fresh list on each read, which is small for one entry per day, though a caller that loops should hold on to the result.

Take a sunrise of 2024-03-20T06:10 and a sunset of 2024-03-20T18:25. Today the two values sit in separate lists and the caller has to subtract them. With the new getter, the entry at that position is 12 hours 15 minutes. The test data with sunrise at seven and sunset at twenty hours gives 13 hours, with no deserialization involved.

The more interesting case is a far northern summer day, with sunrise at 2024-06-21T03:30 and sunset at 2024-06-22T00:15. Because the values carry dates, plain subtraction gives 20 hours 45 minutes, where comparing only times of day would go negative. For a moment of 2024-06-22T00:05, a lookup by calendar date would pick the entry for the 22nd, see that its sunrise is still ahead, and report night. `IsDaylight` therefore tests the moment against every sunrise-to-sunset span and returns true from the entry for the 21st.

The span includes sunrise and excludes sunset, so at exactly 18:25 on the March day the answer is already false. When no span matches, I don't want to return false blindly, because a moment three weeks away is not night, it is simply not in the data. The method returns a nullable bool: false when some entry with both values has its sunrise on the moment's date, and null otherwise. One limit remains. Shortly after midnight on the first listed day, a late sunset belonging to the day before isn't in the data, so the answer there is false.

Gaps need one rule shared by both members, so I put it in a small private helper, `CountSunDays`. It returns zero when either list is null, and otherwise the smaller of the two counts, so a sunrise without a matching sunset is never indexed. With zero such days, `Daylight` returns null rather than an empty list, which matches how a null or empty `Time` writes null on the JSON side. `IsDaylight` simply falls through its loop and returns null. If a sunset is not later than its sunrise, the length is clamped to zero, which agrees with `IsDaylight`, since no moment can fall inside such a span.

The clock matters. The sunrise comment already says that parsing yields an unspecified kind with no conversion, and `DateTime` comparison ignores the kind anyway. Passing a UTC moment against local sunrise values would compile and quietly give a shifted answer. I can't convert inside this type, because it holds no offset, so I state the requirement both at the method and at the place where the values are parsed.

The JSON must not move. `Daylight` gets `IgnoreDataMember` like the other non-string lists, and it has no string counterpart, so there is nothing for the serializing callback to build. I say so in the comment there, since a reader would otherwise expect a fourth block, and I extend the header comment so it still describes the whole type. The existing properties and conversions keep their code.

A test should pin the 13-hour case built by initializer, the span that crosses midnight for both members, and the boundaries at exact sunrise and exact sunset. It should also cover lists of unequal length, null lists giving null from both members, and a date outside the data giving null rather than false. A last check should serialize a filled block and confirm that no daylight entry appears among the names in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily block of a weather response as lists with one entry per day. The JSON string
  * lists land in TimeString, SunriseString and SunsetString. The callbacks convert them to and from
- * the DateTime lists Time, Sunrise and Sunset, which the serializer itself ignores.
+ * the DateTime lists Time, Sunrise and Sunset, which the serializer itself ignores. Daylight and
+ * IsDaylight are worked out from Sunrise and Sunset on request and take no part in the JSON.
  */
 #region
 
@@ -35,6 +36,30 @@
     [DataMember(Name = "sunset")]
     public List<string> SunsetString { get; set; }
 
+    // Time from sunrise to sunset, at the same position as in those lists; null when no day has
+    // both. A sunset that is not after its sunrise counts as no daylight.
+    [IgnoreDataMember]
+    public List<TimeSpan> Daylight
+    {
+        get
+        {
+            int dayCount = CountSunDays();
+            if (dayCount == 0)
+            {
+                return null;
+            }
+
+            List<TimeSpan> daylight = new List<TimeSpan>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                TimeSpan length = Sunset[i] - Sunrise[i];
+                daylight.Add(length > TimeSpan.Zero ? length : TimeSpan.Zero);
+            }
+
+            return daylight;
+        }
+    }
+
     #region Serialization methods
 
     //Correctly parse returned Dates since it's not in this 'standard' format (yyyy-MM-dd) but in the 'custom' one (yyyy-MM-ddTHH:mm)
@@ -67,7 +92,8 @@
                 foreach (string dateString in SunriseString)
                 {
                     // Sunrise and sunset strings carry hours and minutes, and ParseExact returns
-                    // them with unspecified kind, with no time zone conversion.
+                    // them with unspecified kind, with no time zone conversion. IsDaylight compares
+                    // against them as they stand, so its moment has to be on the same clock.
                     Sunrise.Add(DateTime.ParseExact(dateString, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture));
                 }
             }
@@ -91,7 +117,8 @@
     {
         {
             // Rebuilt from Time just before writing, so the DateTime lists are what gets
-            // serialized; a null or empty Time writes null.
+            // serialized; a null or empty Time writes null. Daylight is derived and never written,
+            // so it has no string list to rebuild.
             TimeString = null;
             if (Time != null && Time.Count > 0)
             {
@@ -129,4 +156,40 @@
     }
 
     #endregion
+
+    #region Daylight methods
+
+    // Tells whether the sun is up at the given moment, which must be on the same clock as Sunrise
+    // and Sunset. Sunrise itself counts as day, sunset as night; null means the day is not listed.
+    public bool? IsDaylight(DateTime moment)
+    {
+        int dayCount = CountSunDays();
+        bool isKnownDay = false;
+        for (int i = 0; i < dayCount; i++)
+        {
+            // Every span is tried, not just the one of the same date, since a sunset can fall
+            // after midnight.
+            if (moment >= Sunrise[i] && moment < Sunset[i])
+            {
+                return true;
+            }
+
+            isKnownDay = isKnownDay || Sunrise[i].Date == moment.Date;
+        }
+
+        return isKnownDay ? false : (bool?)null;
+    }
+
+    // Number of leading days that have both a sunrise and a sunset.
+    private int CountSunDays()
+    {
+        if (Sunrise == null || Sunset == null)
+        {
+            return 0;
+        }
+
+        return Math.Min(Sunrise.Count, Sunset.Count);
+    }
+
+    #endregion
 }
